The home screen's actions assume there is always a usable negotiation behind them. Double-clicking a row whose type is empty or outside the byte range raises an unhandled exception, and an empty salesperson code does the same on the WebData link. When a list is empty, often because a search matched nothing, its process link still opens a blank window. In these cases, and when a negotiation or salesperson code is zero or negative, nothing should open and the user should get a short message saying why. Usable rows and non-empty lists must open as they do today.

The weak point is the step between the lists and the windows they open. The double-click handler checks that the pointer is on a cell, then passes `NegCod` through `Convert.ToInt32` and `NegTipCod` through `Convert.ToByte`, straight into `AbrirNegociacao`. Nothing between the hit test and the call asks whether the values are there or make sense.

These conversions fail in two different ways. A database null arrives as `DBNull.Value`, and converting that to a number throws `InvalidCastException`. A plain null reference does not throw at all: it converts to 0. So one kind of missing value breaks the click, and the other quietly asks for a record numbered zero, which is arguably worse because it looks like a real request.

The byte conversion adds a third failure. Take a row with `NegCod` 120 and `NegTipCod` 300. The hit test reports a cell, 120 converts, and `Convert.ToByte` throws `OverflowException` before `AbrirNegociacao` runs. The summary above the handler already says the type must fit in a byte, so the limit is known, but it is left to the data to respect it.

The link to the salesperson's WebData has the same gap. It creates a `frm_base_padrao` first and then converts `VenCod` from the current row. If the negotiation has no salesperson, the conversion throws with the host window already constructed. If there is no current row because the list is empty, the result depends on what the grid hands back; I expect a null, which would become WebData for salesperson 0.

The process links have a milder version. `AbrirProcessos` turns whatever view it receives into a table with `ToTable` and builds a window on it, without looking at the count. The view is passed as currently filtered, so a search for something like "zzz" that matches nothing gives a table with zero rows, and the user lands in a blank window with no hint that their own search emptied it.

I want one place that decides whether a code can be used, because the two grid actions need the same answer for three columns. `LerCodigo` reads a column of the current row of `gdt_pesquisa`, takes a lowest and highest acceptable value, and returns a bool with the code in an out parameter. The alternative is a try/catch around each conversion, but that would miss the null that becomes 0, and around the whole call it would also swallow failures raised inside `AbrirNegociacao` or `frm_webdata`, which are not about the row at all.

The bounds differ by column on purpose. For `NegCod` and `VenCod` I start at 1, because 0 is exactly what a missing value turns into today and a negative number is no sensible code. For `NegTipCod` I use the full byte range including 0, since I have no grounds to say that type 0 is invalid and it converts without trouble now. The lower limit on the two codes is a deliberate tightening, and whether any stored negotiation really uses code 0 still has to be checked; I consider it unlikely.

Inside the reader, I look at the count of the bound `DataView` before asking the grid for anything, so an empty list never reaches `GetValue`. After that, null and `DBNull.Value` are refused, and the rest goes through `decimal.TryParse`. Going through decimal rather than int keeps a column typed as decimal working, since a value written as "12.00" would fail an integer parse although it converts to 12 today. Text and value use the same current culture, so the round trip is safe.

The range check happens on the decimal, before the conversion to int, so a number too large for an int is refused instead of overflowing. With `NegCod` 120 and `NegTipCod` 3, the handler ends up calling `AbrirNegociacao` with 120 and the byte 3, the same arguments as now. With 120 and 300, the first read succeeds, the second returns false because 300 is above 255, and the user reads that negotiation 120 has no valid type and cannot be opened.

For `AbrirProcessos`, I put the empty check at the top of the method itself, since both lists are opened from the same shared code and one check there covers them. Disabling the links when a list is empty would be another way, but it would have to follow every keystroke in the search box and would leave a greyed link with no explanation. A view with one row or more carries on to `ToTable` exactly as before.

The message for an empty list should depend on why it is empty. If the trimmed text of `txt_busca` is not empty, I say that no negotiation in the list matches the search; otherwise I say the list has no negotiations. Trimming matters so that a box holding only spaces does not count as a search. For "zzz" the present lines give a window over zero rows; the new ones give the search message and no window.

Returning early has a consequence for the remembered window. `gdt_turmas.Tag` is what `RecarregarTurmas` reloads, and an empty list now leaves it pointing at the last window that was really opened. That seems right, as there is no newer window to reload, but the summary on `RecarregarTurmas` says each call overwrites the Tag, so it needs correcting, along with the description at the top of the class and the note on the opening link. The double-click summary also has to stop stating the byte limit as a precondition.

Messages go through a small `Avisar` method, so they share the same owner, title and icon. They are modal, which is acceptable for something the user has just clicked, though an automated test that reaches one of these paths needs a way to dismiss it. The main window creates this form as "Tela inicial" with the parameterless constructor, and the tests do the same; the constructor and handler signatures stay as they are, so neither has to adapt. I also leave the cast of `MdiParent` alone: a home screen opened without the main window is a separate question from a bad row.

Tests should pin both sides of each limit: type 0 and 255 open the negotiation, while 256, `DBNull` and a null do not. `NegCod` and `VenCod` should be tried at 1 and at 0, and with an empty salesperson no WebData window should appear. For the process links, a search that matches one row must still open a window with that row, while one that matches none must open nothing and leave the Tag as it was. The two wordings for an empty list, with and without search text, deserve a case each.

@@ -4,7 +4,9 @@
  * constants, binds them to the two grids and shows their counts. Typing in the search box narrows
  * both views by appending a clause to those same base filters. The process links copy the
  * currently visible rows into a separate window that gdt_turmas.Tag remembers for
- * RecarregarTurmas. The monitorar flag shows or hides the "Atualizando ..." labels depending on
+ * RecarregarTurmas. An empty list opens no window, and a row without usable codes opens nothing
+ * either; the user gets a message instead.
+ * The monitorar flag shows or hides the "Atualizando ..." labels depending on
  * whether both lists came back empty.
  */
 using System;
@@ -453,6 +455,41 @@
             }
 
         }
+        /// <summary>
+        /// Tells the user why an action of this screen opened nothing.
+        /// </summary>
+        private void Avisar(string str_mensagem)
+        {
+            MessageBox.Show(this, str_mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Reads a code from the current row of the search list. Returns false, with the code at
+        /// zero, when the list is empty or the value is missing, is not a number or lies outside
+        /// the limits, which are both inclusive.
+        /// </summary>
+        private bool LerCodigo(string str_coluna, int int_minimo, int int_maximo, out int int_codigo)
+        {
+            int_codigo = 0;
+
+            // A search may have left the list without any row to read.
+            if (((DataView)this.gdt_pesquisa.DataSource).Count == 0)
+                return false;
+
+            object obj_valor = this.gdt_pesquisa.GetValue(str_coluna);
+            // Convert.ToInt32 would turn null into 0 and throw on DBNull.
+            if (obj_valor == null || obj_valor == DBNull.Value)
+                return false;
+
+            // Through decimal, so that the limits are checked before the value is narrowed.
+            decimal dec_valor;
+            if (!decimal.TryParse(Convert.ToString(obj_valor), out dec_valor))
+                return false;
+            if (dec_valor < int_minimo || dec_valor > int_maximo)
+                return false;
+
+            int_codigo = Convert.ToInt32(dec_valor);
+            return true;
+        }
         private bool PodeAtualizar()
         {
             return true;
@@ -506,8 +543,9 @@
         }
 
         /// <summary>
-        /// Only the window from the most recent AbrirProcessos call is reloaded, since each call
-        /// overwrites the Tag. The grid source and groups are cleared before LoadData so the reload
+        /// Only the window that AbrirProcessos opened last is reloaded, since each new window
+        /// overwrites the Tag; a call for an empty list opens none and leaves the Tag as it was.
+        /// The grid source and groups are cleared before LoadData so the reload
         /// starts empty.
         /// </summary>
         private void RecarregarTurmas(object sender, System.EventArgs e)
@@ -525,14 +563,32 @@
 
         /// <summary>
         /// Double-clicks on headers or blank grid space are ignored because HitTest must report a
-        /// cell. The cast requires this form's MDI parent to be a frm_principal_mdi, and NegTipCod
-        /// must fit in a byte.
+        /// cell. A row without a positive NegCod, or whose NegTipCod is missing or does not fit in
+        /// a byte, gives a message instead of opening. The cast requires this form's MDI parent to
+        /// be a frm_principal_mdi.
         /// </summary>
         private void gdt_pesquisa_DoubleClick(object sender, System.EventArgs e)
         {
+            if (this.gdt_pesquisa.HitTest() != Janus.Windows.GridEX.GridArea.Cell)
+                return;
+
+            int int_neg_cod;
+            if (!this.LerCodigo("NegCod", 1, int.MaxValue, out int_neg_cod))
+            {
+                this.Avisar("A negociação selecionada não tem um código válido e não pode ser aberta.");
+                return;
+            }
+
+            // Zero is accepted as a type: only a missing value or one outside the byte is refused.
+            int int_neg_tip_cod;
+            if (!this.LerCodigo("NegTipCod", byte.MinValue, byte.MaxValue, out int_neg_tip_cod))
+            {
+                this.Avisar("A negociação " + int_neg_cod.ToString() + " não tem um tipo válido e não pode ser aberta.");
+                return;
+            }
+
             // The stored negotiation of the row under the pointer, inside the main window.
-            if (this.gdt_pesquisa.HitTest() == Janus.Windows.GridEX.GridArea.Cell)
-                ((frm_principal_mdi)this.MdiParent).AbrirNegociacao(Convert.ToInt32(this.gdt_pesquisa.GetValue("NegCod")), Convert.ToByte(this.gdt_pesquisa.GetValue("NegTipCod")));
+            ((frm_principal_mdi)this.MdiParent).AbrirNegociacao(int_neg_cod, Convert.ToByte(int_neg_tip_cod));
         }
 
         private void AbrirMatriculas(object sender, System.EventArgs e)
@@ -597,9 +653,16 @@
         private void lnk_webdata_estudante_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // The WebData of the salesperson of the negotiation selected in the search list.
+            // LerCodigo reads VenCod from the grid's current row; the link itself starts hidden.
+            int int_ven_cod;
+            if (!this.LerCodigo("VenCod", 1, int.MaxValue, out int_ven_cod))
+            {
+                this.Avisar("Selecione uma negociação que tenha vendedor para abrir o WebData.");
+                return;
+            }
+
             frm_base_padrao frm_p = new frm_base_padrao();
-            // GetValue reads VenCod from the grid's current row; the link itself starts hidden.
-            frm_p.AbrirFormulario(new frm_webdata(Convert.ToInt32(this.gdt_pesquisa.GetValue("VenCod"))));
+            frm_p.AbrirFormulario(new frm_webdata(int_ven_cod));
         }
 
         private void txt_busca_TextChanged(object sender, System.EventArgs e)
@@ -625,7 +688,7 @@
 
         /// <summary>
         /// Passes the view as currently filtered, so an active search narrows what the new window
-        /// receives.
+        /// receives; a search that matches nothing gives a message and no window.
         /// </summary>
         private void lnk_abertura_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -639,10 +702,20 @@
 
         /// <summary>
         /// The negotiations of a list in a window of their own, beside this one; gdt_turmas keeps it
-        /// in its Tag for RecarregarTurmas.
+        /// in its Tag for RecarregarTurmas. An empty list opens no window and leaves the Tag alone.
         /// </summary>
         private void AbrirProcessos(string str_titulo, DataView dvw_processos)
         {
+            if (dvw_processos.Count == 0)
+            {
+                // The search box narrows both lists, so it may be the reason for the empty one.
+                if (this.txt_busca.Text.Trim() != "")
+                    this.Avisar("Nenhuma negociação desta lista corresponde à pesquisa.");
+                else
+                    this.Avisar("Não há negociações nesta lista.");
+                return;
+            }
+
             // ToTable copies only the rows visible under the view's current filter and sort, so
             // the window holds a snapshot that later searches do not change.
             BELLERIA.Core.frm_matrix_new frm_processos = new BELLERIA.Core.frm_matrix_new(dvw_processos.ToTable());
